The card reader dialog only behaves when the number is typed on the keyboard without spaces. A number pasted with a trailing space is refused, and one pasted in groups can be given the wrong card property because the spaces count towards its length. After a refusal, pasting another number with the mouse leaves the old error on screen, and closing the dialog without pressing a key leaves no result at all. Spaces should be ignored and left out of the returned number, the error should last exactly as long as the refused text, and there should always be a result, unauthorized unless a number was accepted.

The dialog does all its work in textBox1_PreviewKeyDown. Every key press replaces resultado with a fresh PropiedadExternaFacturaBasic, Return judges the text, and any other key hides textBlockError. That treats the key press as the unit of work, when what matters is the text in the box. As long as somebody types digits and presses Return the two coincide. As soon as the number arrives from the clipboard through the mouse, they drift apart, and the raw text also tends to bring spaces with it.

The spaces do the most harm. Acceptance tests textBox1.Text.EndsWith("0"), and the property is chosen by textBox1.Text.Length > 4. Both look at the raw content, so a character that is no part of the card number can decide either question. The first gives a visible refusal that the user can puzzle out. The second gives a silently wrong answer, which is worse, because the dialog closes as if everything were in order.

Take "12 30", entered while imagePais is not visible. Today it ends in "0", so it is accepted. Its length is 5, so Propiedad becomes "Tarj_Celeste" and Resultado is "12 30". The same card typed as "1230" has length 4 and gives "Tarj_Azul". Once white space is left out before judging, both entries produce "1230", length 4 and "Tarj_Azul", which is the only sensible reading of one and the same number.

Now take "1230 " with a trailing space, the usual leftover of copying from a table or a message. Today the last character is the space, EndsWith("0") is false, and textBlockError appears although the number itself would pass. With the space ignored the number is "1230", it is accepted, and Resultado carries "1230". A number such as "1231 " is refused before and after, because the rule about the final "0" stays exactly as it is.

I want the cleaned number computed once, in a small helper, and used for the ending test, the length test and Resultado alike. Trimming only the ends would rescue "1230 " but leave "12 30" in the wrong group, so the inner spaces have to go as well. I use char.IsWhiteSpace rather than comparing with a plain space, since copied text often contains tabs or non-breaking spaces. Hyphens and other separators I leave alone: nothing in the handler suggests that they are meaningless, and dropping them would be a guess.

Another possibility is to rewrite textBox1.Text itself, taking out the spaces as they arrive. I decide against it. Changing the text from within its own change event moves the caret and fires the event again, and it surprises a person who types in groups to keep their place. Reading a cleaned copy at the moment of judgement leaves what the user sees untouched and puts the whole rule in one spot.

The second part is the error message. It is hidden only in the else branch of the key handler, so a paste or cut through the mouse menu after a refusal leaves the message beside text that has never been judged. The opposite happens too: an arrow key or Shift hides the message although the refused number is still there. Both follow from the same confusion between keys and content, so I tie the message to the TextChanged event of textBox1 instead.

With that in place the key handler no longer needs the else branch. Typing a character still clears the message, because it changes the text, and so does a paste by whatever route. A key that changes nothing now leaves the message standing, which is a small visible difference but an accurate one, as the refusal still applies. I subscribe in the constructor, next to the other set-up of the controls, so that the behaviour can be read in the code without consulting the markup.

The third part is the result object. The field resultado starts without a value and first receives one on a key press. If somebody opens the dialog and closes it with the mouse, Result hands back null, whereas pressing any harmless key first yields an unauthorized object. A caller that inspects Autorizado after a cancelled dialog would probably fail in the first case only. Creating the object together with the field gives the same unauthorized answer in both situations.

Because the key handler no longer rebuilds the object, something else must make sure that it never describes an earlier text. The change handler does that: each new text starts with a new, unauthorized result. A refused Return writes nothing into the object, so pressing Return again on the same refused text is harmless too. Only the accepting branch sets Autorizado, and directly afterwards it sets DialogResult to true, so an authorized object always belongs to the number that was accepted.

On compatibility, whoever reads Resultado receives the number without white space where it could contain some before. For numbers entered without spaces nothing differs, in either mode, and the values "TarjetaValida", "Tarj_Celeste" and "Tarj_Azul" remain. If some other part of the program compares the number with spaced values stored earlier, that has to be checked, but a consistent form is probably what such a comparison needs anyway. A caller that uses null to recognise a cancelled dialog should already be wrong today, since a single key press defeats it.

A few edges are worth thinking through. Empty text, or text made only of spaces, cleans to an empty string, does not end in "0" and is refused as before. If the text box were set to accept line breaks, a refused Return would also change the text and hide the message at once; a card number box probably keeps the single-line default, but the markup deserves a look. The comment that speaks of rebuilding on each key press has to be corrected along with the code, and the summary at the top brought into line.

Tests need a single-threaded apartment thread, since this is a window. They should pin that "1230", "12 30" and "1230 " all give Resultado "1230" and "Tarj_Azul", and that "12340" still gives "Tarj_Celeste". They should also check that "1231" shows the message, that assigning new text hides it without any key event, and that an arrow key does not. Finally, a newly built dialog that is never touched should return a result that is present and not authorized.

@@ -2,8 +2,10 @@
  * Modal dialog that reads a typed membership card number for one of two newspaper programs, chosen
  * by whether imagePais is visible. The constructor starts in LaNacion mode. Calling SetTipoPais
  * before RequestData switches to ElPais mode, which changes the system name, reader ID, logo and
- * the property set on the result. The key handler accepts or rejects the number on Return and
- * closes the window through DialogResult, after which Result holds the outcome.
+ * the property set on the result. The number is judged without its white space, so it may be
+ * pasted as well as typed. The key handler accepts or rejects it on Return and closes the window
+ * through DialogResult, after which Result holds the outcome. Any change of the text withdraws the
+ * rejection message and starts a new, unauthorized result.
  */
 #pragma warning disable CS1591
 
@@ -21,7 +23,9 @@
     /// </summary>
     public partial class LaNacionReader : System.Windows.Window, MileLio.Commons.Interfaces.IPropiedadExternaFacturaReader {
 
-        private PropiedadExternaFacturaBasic resultado;
+        // Unauthorized from the start, so that closing the dialog without entering anything still
+        // leaves an outcome to read.
+        private PropiedadExternaFacturaBasic resultado = new PropiedadExternaFacturaBasic(1);
 
         public LaNacionReader()
         {
@@ -29,6 +33,9 @@
             // The visibility of imagePais doubles as the mode flag read by the key handler and by
             // Sistema, IDReader and ImageAdress.
             imagePais.Visibility = System.Windows.Visibility.Hidden;
+            // Every change of the text counts, whether it comes from a key, the mouse or the
+            // clipboard.
+            this.textBox1.TextChanged += this.textBox1_TextChanged;
             this.textBox1.Focus();
         }
 
@@ -45,21 +52,22 @@
         private void textBox1_PreviewKeyDown(object sender,
                                              System.Windows.Input.KeyEventArgs e)
         {
-            // Rebuilt on each key press with Autorizado false, so only an accepted Return leaves
-            // it authorized.
-            resultado = new PropiedadExternaFacturaBasic(1);
+            // Only Return is handled here. The other keys matter through the text they change,
+            // which textBox1_TextChanged takes care of.
             if (e.Key == System.Windows.Input.Key.Return)
             {
+                string numero = LeerNumeroTarjeta();
+
                 // Only numbers ending in "0" are accepted.
-                if (textBox1.Text.EndsWith("0"))
+                if (numero.EndsWith("0"))
                 {
                     resultado.Autorizado = true;
-                    resultado.Resultado = textBox1.Text;
+                    resultado.Resultado = numero;
 
                     if (imagePais.Visibility == Visibility.Visible)
                         resultado.Propiedad = "TarjetaValida";
                     else
-                        resultado.Propiedad = textBox1.Text.Length > 4 ? "Tarj_Celeste" : "Tarj_Azul";
+                        resultado.Propiedad = numero.Length > 4 ? "Tarj_Celeste" : "Tarj_Azul";
 
                     DialogResult = true;
                 }
@@ -68,11 +76,36 @@
                     textBlockError.Visibility = System.Windows.Visibility.Visible;
                 }
             }
-            else
+        }
+
+        /// <summary>
+        /// Withdraws the judgement on the previous text. The new text has not been judged yet, so
+        /// the result goes back to unauthorized and the rejection message is hidden.
+        /// </summary>
+        private void textBox1_TextChanged(object sender,
+                                          System.Windows.Controls.TextChangedEventArgs e)
+        {
+            resultado = new PropiedadExternaFacturaBasic(1);
+            textBlockError.Visibility = System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Returns the card number in the text box without any white space. Pasted numbers often
+        /// come in groups or with a trailing space, which must affect neither the check of the
+        /// last digit nor the length. The text box itself is left as the user filled it.
+        /// </summary>
+        private string LeerNumeroTarjeta()
+        {
+            System.Text.StringBuilder numero = new System.Text.StringBuilder();
+            foreach (char caracter in textBox1.Text)
             {
-                // Any other key hides the rejection message.
-                textBlockError.Visibility = System.Windows.Visibility.Hidden;
+                if (!char.IsWhiteSpace(caracter))
+                {
+                    numero.Append(caracter);
+                }
             }
+
+            return numero.ToString();
         }
 
         bool MileLio.Commons.Interfaces.IPropiedadExternaFacturaReader.RequestData()
@@ -129,6 +162,8 @@
         {
             get
             {
+                // Never null. Result is authorized only once Return has accepted the number, and
+                // it then carries that number without white space.
                 return this.resultado;
             }
         }
